When a new level is loaded for a test and the plug-in never reports its place, the helper gives up after its wait and carries on silently. The test then fails later on some unrelated check. A level that never settles should fail at once and show what the log says.

`Level` generates a level, takes a mark and calls `Until(() => Logged(mark, "place: "), 20f)`, then runs three more seconds of frames. It ignores the result of `Until`. If the plug-in never writes a "place: " line, for example because loading broke or the generator left the level in a bad state, the loop steps about 600 frames of 1/30 s. Then `Level` returns the level as if all were well. The calling test goes on and fails on something further along: an `Assert.True(World.UntilLogged(...))` that is false, or a `Since(mark).Last(...)` with no match. Either way the message says nothing about the real cause, which is that the level never got a place.

I want `Level` to fail right there. The message should give the level name, the teammate count and the seed, so the run can be repeated. It should also give the last lines logged since generation, since those usually show what went wrong, such as an exception or a missing object. I could make `Until` itself throw, but many tests use its false result in `Assert.True(World.Until(...))` and expect it to return. So the throw belongs only in `Level`, where nothing ever checks the result. For the tail of the log I add a small helper next to `Since`. Other tests can then print the same tail in their own assertion messages. It joins the last `count` lines, 20 by default, and returns "(nothing logged)" when the mark is at the end. That way an empty log reads as a clear statement and not as a blank.

Edge cases: `Since` copies the lines under the lock, so the tail is a consistent snapshot even while the sound worker keeps writing. `Skip` with a count of zero or less takes everything. Guarding with `Math.Max` keeps short logs whole. When the place line does arrive, nothing changes: the same frames run and the same level comes back.

For example, `Level()` with defaults where the plug-in logs nothing currently returns the Manor level after the wait, and the test fails later. With the new code it throws `InvalidOperationException`, starting "Level - Manor with 0 teammate(s), seed 1: no "place: " line within 20 s of game time. 0 line(s) logged since generation; the last:" and followed by "(nothing logged)".

@@ -31,6 +31,14 @@
     internal static string[] All => log.From(0);
     internal static bool Logged(int mark, string text) => Since(mark).Any(l => l.Contains(text));
 
+    // The last lines written since the mark, one per line, to explain a wait that ran out.
+    internal static string Tail(int mark, int count = 20)
+    {
+        var lines = Since(mark);
+        if (lines.Length == 0) return "(nothing logged)";
+        return string.Join(Environment.NewLine, lines.Skip(Math.Max(0, lines.Length - count)));
+    }
+
     // A new level with every setting at its default and a fixed seed; waits until the plug-in has
     // set its place and made the level's first sounds.
     internal static LevelGenerator Level(string name = "Level - Manor", int teammates = 0, int seed = 1)
@@ -39,7 +47,10 @@
         UnityEngine.Random.InitState(seed);
         var level = LevelGenerator.Generate(name, teammates);
         int mark = Mark();
-        Until(() => Logged(mark, "place: "), 20f);
+        if (!Until(() => Logged(mark, "place: "), 20f))
+            throw new InvalidOperationException(
+                $"{name} with {teammates} teammate(s), seed {seed}: no \"place: \" line within 20 s of game time. " +
+                $"{Since(mark).Length} line(s) logged since generation; the last:{Environment.NewLine}{Tail(mark)}");
         Frames(3f, 2f);
         return level;
     }
